Queuing a new target while the element is still gliding makes it jump toward the newcomer mid-ease, and that target is then consumed when the glide ends. A glide should finish on the target it was started for, and a target queued meanwhile should stay queued until it is focused.

The Updated handler interpolates between target.position and nextTarget.position, and it reads nextTarget afresh on every tick. That field is also where a queued target sits, so one variable has two jobs: the destination of the running ease and the slot for whatever comes next. Writing to the slot during an ease therefore moves the destination under it. The Completed handler has the same confusion, since it promotes whatever nextTarget holds at that moment and then clears it.

Suppose target is at x = 0, B at x = 10 is focused, and the curve evaluates to 0.5. virtualPos is at x = 5. If C at x = -10 is queued now, the next tick at about the same curve value gives x = -5, a visible jump. On completion target becomes C and nextTarget becomes null, so B is never reached and nothing is left in the queue for a later focus. With the destination held separately, that tick stays at x = 5, completion sets target to B, and C is still queued. Queuing null during an ease is worse today, because the handler then dereferences nextTarget; with a separate destination the glide to B simply finishes.

I want the destination fixed when the ease starts, in its own field. Capturing it in a local inside the closures would not work, because the handlers are attached only on first use and would hold the first destination forever. Refusing to queue while the tween runs would avoid the jump, but it would silently lose the caller's request. Clearing nextTarget as soon as the ease begins is also tempting, yet it would change what a repeated focus on the same target does mid-ease, so I leave it in place until completion and clear it only if it is still the target just reached.

One behaviour changes for callers: queuing alone no longer redirects a running glide, and they have to focus the new target for it to take effect. Focusing it mid-ease still replaces the destination, with the start still read from target.position as now. The header sentence about the queued target has to be corrected too. A test should queue C halfway to B and check that the position keeps heading for B, that target ends as B, and that focusing afterwards glides to C. An ordinary queue, focus and complete sequence should still leave the queue empty.

@@ -2,7 +2,8 @@
  * Makes a UI element follow a world transform, either directly or by projecting from the world
  * camera into the screen camera's space. A tween can glide the followed point from the current
  * target to a queued one. SetNextTarget queues the target and FocusNextTarget runs the ease. When
- * the tween completes, the queued target becomes the target.
+ * the tween completes, the target it eased to becomes the target. A target queued during the ease
+ * stays queued until FocusNextTarget is called for it.
  */
 using MonsterLove;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public AnchorUIToWorldObject satellite;
 
     private Transform nextTarget;
+    // Where the current ease is heading. Kept apart from nextTarget, which may be requeued mid-ease.
+    private Transform easeTarget;
     private Vector3 virtualPos ;
     private TweenInstance newTargetTween;
 
@@ -59,23 +62,28 @@
             return;
         }
 
+        easeTarget = nextTarget;
         newTargetTween.duration = duration;
 
         // Handlers are attached only the first time the tween is used, so repeated calls don't
-        // stack subscriptions. The handlers read target and nextTarget when they run, so later
-        // targets still apply.
+        // stack subscriptions. The handlers read target and easeTarget when they run, so targets
+        // focused later still apply.
         if (!newTargetTween.Used) {
             newTargetTween.Updated += delegate(float t) {
                 virtualPos = Vector3.Lerp(
                     target.position,
-                    nextTarget.position,
+                    easeTarget.position,
                     newTargetEase.Evaluate(t)
                 );
             };
 
             newTargetTween.Completed += () => {
-                target = nextTarget;
-                nextTarget = null;
+                target = easeTarget;
+
+                // Another target may have been queued during the ease, and it must not be dropped.
+                if (nextTarget == easeTarget) {
+                    nextTarget = null;
+                }
             };
         }
         newTargetTween.Play(false);
